The fades don't always finish on the alpha they aim for. Each loop adds or subtracts a fixed step until alpha passes the target, and it writes whatever value that leaves. Float drift can also fall a hair short, which costs one more wait. The image can end slightly past opaque, below zero, or off a ranged target such as 0.8. The ranged fades also never finish when their duration is zero. Every fade should stop exactly on its target and always finish. Normal durations should keep today's timing and step size.

All four coroutines work the same way. They snap alpha to a starting value, then wait, step, write the colour and test the result against the target with >= or <=. The value that passes the test is the one written to the Image. Nothing pulls it back to the target. The step is a float added over and over (0.05f, or AlphaStep in the ranged versions), so the running total rarely hits the target exactly.

There are two ways this goes wrong. If the last step overshoots, the overshoot is stored: above 1 for StartFadeOut, below 0 for StartFadeIn, beyond maxAlpha or minAlpha for the ranged fades. If drift leaves the total a tiny amount short, the test fails and one extra wait and step follow, which then overshoot by almost a full step. Take a ranged fade-out from 0.2 to 0.8. AlphaStep is 0.03. If twenty additions come to something like 0.79999995, a twenty-first step runs and leaves alpha near 0.83. The caller asked for 0.8, and the fade took one step longer than the twenty the comment above the ranged step promises. For a plain fade-in, the same shortfall leaves alpha near -0.05 on the Image colour.

The fix is to land on the target inside each loop. After stepping, if alpha is at or past the target, or within a tiny tolerance of it, I set it to the target exactly before writing it. The existing >= or <= test is unchanged, and since it compares against the same target, it now ends the loop on that exact value.

I use a tolerance of 0.0001 rather than a bare clamp. A clamp alone fixes the final value, but the drift case would still cost an extra wait. The tolerance is far below any sensible step. Even a ranged fade over a 0.01 span steps by 0.0005, so real progress is never mistaken for arrival.

I also considered clamping the written alpha to 0..1 in every loop. That doesn't fit the ranged fades, whose targets lie inside that range. Snapping to each method's own target covers all four cases the same way.

The second problem is in the ranged fades. AlphaStep is computed as (maxAlpha - minAlpha) / duration times the per-wait step. With a duration of 0, Start makes the step 0 as well. The ratio becomes infinite and the product NaN. Every later alpha is NaN, NaN never satisfies >= or <=, and the coroutine never ends, waiting one frame at a time. It also writes NaN alpha to the Image, and GetFadeEndFlag never turns true for the caller polling it.

I keep the existing formula whenever the duration is positive, so step size and timing stay the same there. Otherwise I fall back to (maxAlpha - minAlpha) * 0.05, which is the value the formula reduces to anyway. I also considered using that simpler expression always. I rejected it because a caller that changes the duration after Start currently gets a longer or shorter ranged fade through the ratio, and I don't want to change that here. The plain fades have no division, so they need no guard.

Some edge cases change only slightly. With maxAlpha equal to minAlpha, AlphaStep is 0 and the first test already passes, as today. The snap just rewrites the same value. An inverted range, with maxAlpha below minAlpha, already ended after one step. It now ends on the named target instead of one step past the start.

Callers that start StartFadeOut or StartFadeIn and poll the flag see the same timing, apart from any drift-caused extra step. They now find alpha at exactly 1 or 0 when the flag turns true. The comment above the ranged step needs a line about the zero-duration fallback.

A test should pin down several things. After StartFadeOut the Image alpha equals 1 and after StartFadeIn it equals 0. A 0.2 to 0.8 ranged fade ends at exactly 0.8 after twenty steps. Both ranged fades finish and set the flag with a zero duration.

@@ -51,6 +51,11 @@
 			yield return new WaitForSeconds (fadeOutStep);
 			tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image> ().color;
 			tmpColor.a = tmpColor.a + 0.05f;
+			// Land exactly on 1: never step past it, and treat a value a hair short of it
+			// (float drift from repeated 0.05 steps) as arrived instead of waiting once more.
+			if (tmpColor.a >= 1 - 0.0001f) {
+				tmpColor.a = 1;
+			}
 			fadeImage.GetComponent<UnityEngine.UI.Image> ().color = tmpColor;
 
 			if (tmpColor.a >= 1) {
@@ -71,6 +76,11 @@
 			yield return new WaitForSeconds (fadeInStep);
 			tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image> ().color;
 			tmpColor.a = tmpColor.a - 0.05f;
+			// Land exactly on 0: never step below it, and treat a value a hair above it
+			// (float drift from repeated 0.05 steps) as arrived instead of waiting once more.
+			if (tmpColor.a <= 0.0001f) {
+				tmpColor.a = 0;
+			}
 			fadeImage.GetComponent<UnityEngine.UI.Image> ().color = tmpColor;
 
 			if (tmpColor.a <= 0) {
@@ -84,7 +94,11 @@
 
 		// Reduces to (maxAlpha - minAlpha) * 0.05 while the duration is unchanged since Start, so
 		// the range is also covered in twenty steps; for 0.8 and 0.2, each step is 0.03.
-		float AlphaStep = ((maxAlpha - minAlpha) / fadeOutDuration) * fadeOutStep;
+		// A zero duration would multiply an infinite ratio by a zero wait, giving a NaN step
+		// and a loop that never ends, so it falls back to the same twenty-step split directly.
+		float AlphaStep = (fadeOutDuration > 0)
+			? ((maxAlpha - minAlpha) / fadeOutDuration) * fadeOutStep
+			: (maxAlpha - minAlpha) * 0.05f;
 
 		tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image>().color;
 		tmpColor.a = minAlpha;
@@ -95,6 +109,10 @@
 			yield return new WaitForSeconds (fadeOutStep);
 			tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image> ().color;
 			tmpColor.a = tmpColor.a + AlphaStep;
+			// Land exactly on maxAlpha instead of past it or a drift-sized hair short of it.
+			if (tmpColor.a >= maxAlpha - 0.0001f) {
+				tmpColor.a = maxAlpha;
+			}
 			fadeImage.GetComponent<UnityEngine.UI.Image> ().color = tmpColor;
 
 			if (tmpColor.a >= maxAlpha) {
@@ -106,7 +124,10 @@
 
 	public IEnumerator StartFadeInWithRange(float maxAlpha, float minAlpha){
 
-		float AlphaStep = ((maxAlpha - minAlpha) / fadeInDuration) * fadeInStep;
+		// Same zero-duration fallback as StartFadeOutWithRange, to avoid a NaN step.
+		float AlphaStep = (fadeInDuration > 0)
+			? ((maxAlpha - minAlpha) / fadeInDuration) * fadeInStep
+			: (maxAlpha - minAlpha) * 0.05f;
 
 		tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image>().color;
 		tmpColor.a = maxAlpha;
@@ -117,6 +138,10 @@
 			yield return new WaitForSeconds (fadeInStep);
 			tmpColor = fadeImage.GetComponent<UnityEngine.UI.Image> ().color;
 			tmpColor.a = tmpColor.a - AlphaStep;
+			// Land exactly on minAlpha instead of past it or a drift-sized hair above it.
+			if (tmpColor.a <= minAlpha + 0.0001f) {
+				tmpColor.a = minAlpha;
+			}
 			fadeImage.GetComponent<UnityEngine.UI.Image> ().color = tmpColor;
 
 			if (tmpColor.a <= minAlpha) {
